When the time picker misbehaves there is almost nothing to diagnose it with. A failure while opening the chart or picking a time shows only an error dialog, with no record of the series, the selected index or the sizes of its data. An index that does not fit a newly loaded series fails without context, and series with mismatched counts or times running backwards are charted silently. Please have the picker write useful diagnostics to the standard .NET trace output for these cases and for each pick. Dialogs, exceptions, button text and events must stay as they are.

The picker has two kinds of trouble that are hard to explain afterwards. One is an exception, which both the popup code and the chart click handler catch and pass to AppHelpers.ShowErrorDialog with null as the second argument. The other is series data that is accepted without complaint although the chart or the pick cannot represent it properly. In both cases the facts needed to understand the result are in the control's own fields at that moment, and nothing writes them down.

The clearest case is the button text. UpdateText evaluates this.Series?.Time?[this.SelectedIndex].ToString(), so a null series or null time array is harmless, but an index outside the array throws. That is easy to reach: FormPoints2DEM calls LoadSeries with the first location of a function and the picker's own current SelectedIndex, so an index chosen for one series is carried over to the next. If the next series is shorter, the exception says an index is out of range and mentions neither the index nor the length.

Take a selected index of 40 and a series with 25 times and 25 values. Under the present lines the read throws IndexOutOfRangeException and that is all. Under the new lines the same read still throws the same exception, but a warning is written first with the series ID, the selected index 40, times 25, values 25 and the number of cached times. With index 24 the condition is false, no warning appears, and the text is the last time as before.

I considered clamping the index there instead, since that would remove the failure. But it would change what the forms get: the picker would show one time while the form might still hold the old index, and the mismatch would be hidden rather than explained. What is missing is information, so I keep the exception and only describe the state before it happens.

The second quiet case is in the chart loading. The point count is set from this.Series.Value.Length, while the cached dates have this.times.Length entries, and nothing compares the two. The transfers of the data further down probably go by the time count, so a difference means the drawn line may not be the series. With 100 times and 96 values the present lines set 96 points and go on. The new lines also set 96 points and go on, but a warning names the series with both counts.

I place that comparison after the point count is assigned, not before. If the value array is null, the assignment is what throws today, and it should remain the first statement to do so. By the time the comparison runs, both lengths have been read successfully or are known to be available, because CacheTimes has filled the times just above.

The third case is the order of the times. CacheTimes converts every entry with ToOADate and looks at nothing else. The nearest-sample search probably relies on ascending times, so a series that steps backwards can yield a wrong pick with no sign of why. The conversion loop already visits each entry once, which makes it the natural place to count backward steps. The check costs one comparison per entry and only runs when the cache is rebuilt, so the warning does not repeat every time the same series is opened.

For example, times of 1 January 2020 at 00:00, 02:00 and 01:00 become roughly 43831, 43831.083 and 43831.042. Today they are stored and nobody is told. With the new lines the same three numbers are stored, an information line says three times were converted, and a warning reports one time earlier than the one before it, first at index 2. I compare with a strict less-than, so repeated times are not reported: they do not run backwards, and real series may well contain them.

For picks, I want a record of how a click became an index. The handler has the pixel position, the converted x value and the result of FindNearestIndex, and drops the first two. Tracing them together with the previous index answers the usual question of whether the conversion or the snapping was responsible. The trace has to come before SelectedIndex is assigned, otherwise the previous index is already lost. I use the event's own location and not the local x and y, because those are passed by reference to the conversion and may have been altered.

A click beyond the first or last time deserves its own line, since the index alone looks like an ordinary pick of an end sample. I make it an information line and not a warning, because clicking in the margin of a chart is normal use. The value is written as the raw number, an OLE date, and not turned back into a DateTime: the conversion could throw for an extreme value, and diagnostics must not add a failure to the click.

For the two catch blocks a single helper writes the action, the state and the full exception, including its stack trace. It runs before the dialog, so the record exists even while the dialog is still waiting for the user. The state description treats a missing series, time array or value array as normal input, because those are exactly the conditions under which it is needed. It reads the ID, Time and Value of the series, which are probably plain getters; that is worth checking, since a getter that throws would keep the dialog from appearing.

As for the channel, the only reporting this code uses is the error dialog, and a dialog is wrong for warnings about data. System.Diagnostics.Trace is in the standard library, needs no setup in the control, and lets the host decide through listeners where the lines go. Its methods are conditional on the TRACE symbol, which the release build probably defines; if it does not, the calls and the evaluation of their arguments disappear and behaviour is as it is now. Every message starts with the class name so the lines can be filtered.

One overlap is acceptable: if a pick leads to an index that no longer fits the series, UpdateText writes its warning and the click handler then writes an error for the same exception. The two are complementary, since the warning states the cause and the error states the action and the stack. Suppressing one would need extra state for little gain.

A test can attach a listener to Trace and call LoadSeries on a loaded series with an index equal to the number of times. It should see exactly one warning containing that index and count, and still see the exception. The last valid index should give no warning, and a null series should leave the text null and trace nothing. Opening the chart with unequal counts or a backward time should give one warning each, and a second opening with the same time array should repeat only the count warning. Finally, choosing the already selected sample should leave a pick line but raise no PointSelected, as today.

@@ -5,8 +5,13 @@
  * and if the index changed the text is updated and PointSelected is raised. The chart is created
  * once and reused. The series times are converted to OLE dates and cached until a different time
  * array is passed in.
+ *
+ * Diagnostics go to System.Diagnostics.Trace, each line starting with "TimeSeriesPicker:". Warnings
+ * mark series data or an index that the picker cannot represent properly, errors accompany the
+ * error dialog, and information lines record cache rebuilds and picks.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Gigasoft.ProEssentials;
@@ -100,6 +105,7 @@
 		}
 		catch (Exception ex)
 		{
+			this.TraceFailure("showing the chart popup", ex);
 			AppHelpers.ShowErrorDialog(ex, null);
 		}
 	}
@@ -165,6 +171,15 @@
 		this.CacheTimes(this.Series);
 		this.chart.PeData.Subsets = 1;
 		this.chart.PeData.Points = this.Series.Value.Length;
+		if (this.Series.Value.Length != this.times.Length)
+		{
+			// The point count and the transfer count below differ in this case.
+			Trace.TraceWarning(
+				"TimeSeriesPicker: series {0} has {1} times but {2} values; the chart may not match the series.",
+				this.Series.ID,
+				this.times.Length,
+				this.Series.Value.Length);
+		}
 		LocationStyle style = AppContext.MainForm.Graph.GetLocationStyle(this.Series.ID);
 		this.chart.PeColor.SubsetColors[0] = style.Color;
 		this.chart.PePlot.SubsetLineTypes[0] = style.LineType;
@@ -183,9 +198,32 @@
 		{
 			this.timesSource = timeSeries.Time;
 			this.times = new double[timeSeries.Time.Length];
+			int backwardSteps = 0;
+			int firstBackwardIndex = -1;
 			for (int i = 0; i < this.times.Length; i++)
 			{
 				this.times[i] = timeSeries.Time[i].ToOADate();
+				if (i > 0 && this.times[i] < this.times[i - 1])
+				{
+					backwardSteps++;
+					if (firstBackwardIndex < 0)
+					{
+						firstBackwardIndex = i;
+					}
+				}
+			}
+			Trace.TraceInformation(
+				"TimeSeriesPicker: converted {0} times of series {1}.",
+				this.times.Length,
+				timeSeries.ID);
+			if (backwardSteps > 0)
+			{
+				// The search for the nearest sample expects ascending times.
+				Trace.TraceWarning(
+					"TimeSeriesPicker: series {0} has {1} times earlier than the one before, first at index {2}; picks may be wrong.",
+					timeSeries.ID,
+					backwardSteps,
+					firstBackwardIndex);
 			}
 		}
 	}
@@ -215,6 +253,7 @@
 				// chart's x data are OLE dates.
 				this.chart.PeFunction.ConvPixelToGraph(ref subset, ref x, ref y, ref xValue, ref yValue, false, false, false);
 				int index = this.FindNearestIndex(xValue);
+				this.TracePick(e.Location, xValue, index);
 				((NPopup)this.chart.Tag)?.Close();
 				this.chart.PeFunction.Reset();
 				this.chart.Refresh();
@@ -232,6 +271,7 @@
 		}
 		catch (Exception ex)
 		{
+			this.TraceFailure("picking a time on the chart", ex);
 			AppHelpers.ShowErrorDialog(ex, null);
 		}
 	}
@@ -282,9 +322,64 @@
 
 	private void UpdateText()
 	{
+		if (this.Series?.Time != null && (this.SelectedIndex < 0 || this.SelectedIndex >= this.Series.Time.Length))
+		{
+			// Reading the time below throws in this case, and the exception names neither the
+			// index nor the series.
+			Trace.TraceWarning(
+				"TimeSeriesPicker: the selected index is outside the time array ({0}).",
+				this.DescribeState());
+		}
 		// A null series or time array leaves the text null. Otherwise the text is the selected
 		// time's default string.
 		this.Text = this.Series?.Time?[this.SelectedIndex].ToString();
+	}
+
+	private void TracePick(Point pixel, double time, int index)
+	{
+		// Called before SelectedIndex is updated, so it still holds the previous index. Times are
+		// written as OLE dates.
+		Trace.TraceInformation(
+			"TimeSeriesPicker: click at {0},{1} gives time {2}, nearest index {3}, previous index {4}.",
+			pixel.X,
+			pixel.Y,
+			time,
+			index,
+			this.SelectedIndex);
+		if (this.times != null && this.times.Length > 0
+			&& (time < this.times[0] || time > this.times[this.times.Length - 1]))
+		{
+			Trace.TraceInformation(
+				"TimeSeriesPicker: the click lies outside the series times {0} to {1}.",
+				this.times[0],
+				this.times[this.times.Length - 1]);
+		}
+	}
+
+	private void TraceFailure(string action, Exception ex)
+	{
+		Trace.TraceError("TimeSeriesPicker: {0} failed ({1}): {2}", action, this.DescribeState(), ex);
+	}
+
+	private string DescribeState()
+	{
+		// Also used while handling exceptions, so a missing series or array must not throw here.
+		if (this.Series == null)
+		{
+			return "no series, selected index " + this.SelectedIndex;
+		}
+		return string.Format(
+			"series {0}, selected index {1}, times: {2}, values: {3}, cached times: {4}",
+			this.Series.ID,
+			this.SelectedIndex,
+			DescribeLength(this.Series.Time),
+			DescribeLength(this.Series.Value),
+			DescribeLength(this.times));
+	}
+
+	private static string DescribeLength(Array items)
+	{
+		return items == null ? "null" : items.Length.ToString();
 	}
 
 	internal int GetPreferredWidth()
